The test base only ever taps the Shoot button for a single frame. A test that needs to keep a button down longer, such as holding fire at a point or holding any other input button, has to call the host's press and release itself and count frames by hand. Tests should be able to hold a button for a chosen time, including Shoot aimed at a point or at a scene button, and existing one-frame clicks must behave exactly as they do now.

Today `Shoot(float x, float y)` moves the mouse, calls `Host.Press("Shoot")`, runs 0.02 s, calls `Host.Release("Shoot")` and runs another 0.02 s. `Shoot(string button)` converts a scene object's position to a screen point and delegates to it. With `Run` rounding `seconds * 50`, that is exactly one frame with the button down and one frame after it is released. Nothing lets a test change how long the button stays down. Any test that needs a longer hold must copy the press, run and release sequence inline, and it has to get the trailing release frame right on its own.

I want a general helper that holds a named input button for a number of seconds. It presses the button, runs frames for that time, releases it, and runs one more frame so the release is seen. The Shoot methods then get an optional hold duration and use the helper. I prefer this to adding a duration to Shoot only, because the press and release pattern is not tied to Shoot. `Host.Press` and `Host.Release` already take a button name, so the same helper serves any axis or button a test needs. I also prefer an optional parameter to new Shoot overloads. Existing calls such as `Shoot(at.x, at.y)` and `Shoot("ControllerYes")` still compile and bind, and `Shoot(string)` and `Shoot(float, float, float)` do not conflict.

The edge case to watch is a very short hold. `Run` rounds `seconds * 50` with `Math.Round`, and that uses banker's rounding, so a hold of 0.01 s gives `Math.Round(0.5)` = 0 frames. The button would be pressed and released with no frame between, and the game would never see it down. The helper therefore runs at least one frame while held, using `Math.Max(seconds, 0.02f)`. It keeps the one release frame fixed at 0.02 s, as Shoot does now, so callers that check state right after a shot see the same frame count as before.

Here are the frame counts for some example calls. A plain `Shoot(x, y)` with the default hold of 0.02 becomes `Hold("Shoot", 0.02f)`. That is one frame pressed and one frame released, the same as the present lines. `Shoot(x, y, 0.5f)` holds for `Math.Round(25)` = 25 frames and then releases for one. A hold of 0 or 0.01 is raised to 0.02, so it gives one frame held instead of none. `Shoot("ControllerYes", 1f)` finds the object, converts its position with `Scene.ScreenPoint`, and holds for 50 frames.

The doc comments on both Shoot methods have to say that the press is one frame by default and can be held longer. A test of the helper itself should pin down that a long hold through `Shoot` keeps firing or charging across frames. It should also confirm that a near-zero hold still registers as a press. The existing store and skill tests that shoot with one argument pair or a button name already cover the unchanged default.

@@ -56,6 +56,16 @@
         for (int i = 0; i < Math.Round(seconds * 50); i++) Host.Frame(0.02f);
     }
 
+    /// <summary>Holds an input button down for this many seconds (at least one frame), then runs
+    /// a frame with it released.</summary>
+    protected static void Hold(string button, float seconds)
+    {
+        Host.Press(button);
+        Run(Math.Max(seconds, 0.02f));
+        Host.Release(button);
+        Run(0.02f);
+    }
+
     /// <summary>Clicks a drawn button and runs a frame for the click and one to show the result.</summary>
     protected static void Click(string label)
     {
@@ -71,21 +81,20 @@
         Run(0.04f);
     }
 
-    /// <summary>A click of the Shoot button with the mouse at a screen point.</summary>
-    protected static void Shoot(float x, float y)
+    /// <summary>A click of the Shoot button with the mouse at a screen point, held down for the
+    /// given seconds (one frame by default).</summary>
+    protected static void Shoot(float x, float y, float hold = 0.02f)
     {
         Host.MoveMouse(x, y);
-        Host.Press("Shoot");
-        Run(0.02f);
-        Host.Release("Shoot");
-        Run(0.02f);
+        Hold("Shoot", hold);
     }
 
-    /// <summary>A click of the Shoot button on an object of Scene.Buttons.</summary>
-    protected static void Shoot(string button)
+    /// <summary>A click of the Shoot button on an object of Scene.Buttons, held down for the
+    /// given seconds (one frame by default).</summary>
+    protected static void Shoot(string button, float hold = 0.02f)
     {
         Vector2 p = Scene.ScreenPoint(GameObject.Find(button).transform.position);
-        Shoot(p.x, p.y);
+        Shoot(p.x, p.y, hold);
     }
 
     /// <summary>Runs frames until the condition holds, for at most the given seconds.</summary>
